The group info repository can look up the display name or sort order of one group, but it cannot list the groups in display order. A caller that wants to show all product series groups sorted has to enumerate the cached infos and sort them itself. Each such caller may break ties differently, or compare names without regard to the translation culture. The repository should offer the full set of groups already sorted. Groups come by their order, groups without one go last, and equal orders are decided by the translated display name and then by id. That way every list shows groups the same way.

The repository loads an array of ProdukfolgenGruppenInfo from one translated XML file and caches it behind ProdukfolgenGruppenInfos. Its two public operations are point lookups. TryGetDisplayname and TryGetOrder each scan the cached array with SingleOrDefault for one group id and return the Displayname or the Order, or null when the id is missing. Nothing in the class answers "in what order should the groups be shown". That is odd, because the Order value exists for exactly that purpose.

Today a caller that wants a sorted list has two options. It can enumerate ProdukfolgenGruppenInfos, which yields the groups in file order rather than by Order. Or it can take its own id list and call TryGetOrder per id, which rescans the array for every id and still leaves ties and missing orders to the caller. Ties are the real problem. Two groups with the same Order come out in whatever order the caller's sort happens to leave them. And comparing display names with the default string comparer ignores the culture the texts were translated into.

I want the repository to own this ordering, since it already owns both the culture and the data. I plan to add GetOrderedGruppenInfos, which returns the infos sorted, and GetOrderedGruppenIds, which projects that result to the group ids. Both sit next to the existing lookups. They read ProdukfolgenGruppenInfos, so they share its load-once behaviour. I use LINQ OrderBy/ThenBy, which the file already uses through System.Linq, rather than sorting the cached array in place. An in-place sort would change what ProdukfolgenGruppenInfos returns and could surprise existing callers. The results are materialised with ToList, so a caller enumerating twice does not sort twice.

The sort keys come in four steps. First, whether the group has an order at all, so groups without an order go last. Then the order ascending. Then Displayname through a culture-aware, case-insensitive comparer. Finally ProduktfolgenGruppenId with StringComparer.Ordinal, which makes the result fully deterministic even when two groups share an order and a name. TryGetOrder returns int? from Order, so the property is either int or int?. Casting it to int? in the key selectors compiles for both types. It also avoids a comparison of a plain int with null, which a compiler would flag as always false.

The comparer comes from StringComparer.Create(_cultureInfo, true). I create it once in the constructor and keep it in a readonly field next to _cultureInfo. That matches the existing rule that the culture is fixed at construction, and I add a short note to the constructor comment to that effect. StringComparer lives in System, so the file gets a using System directive. StringComparer handles null display names without throwing, so an entry that lacks a translated name still sorts, ahead of named ones within the same order.

A worked example with three groups in the file: Rohre with Order 2 and display name "Pipes", Formteile with Order 1 and "Fittings", Armaturen with Order 1 and "armatures". Today, enumerating ProdukfolgenGruppenInfos yields Rohre, Formteile, Armaturen, which is file order. With the new method, GetOrderedGruppenIds yields Armaturen, Formteile, Rohre. Order 1 comes before 2, and within order 1 "armatures" sorts before "Fittings" because case is ignored. An ordinal comparison would have put "Fittings" first because of the capital letter.

On edge cases: duplicate group ids make TryGetDisplayname and TryGetOrder throw through SingleOrDefault. The ordering methods do not look up by id, so they list both entries, and since the id tie-breaker cannot separate equal ids, the stable OrderBy keeps their relative position when all keys are equal. An empty file yields an empty list. Nothing in the existing lookups, the Load method or the cached property changes. The English test that expects "Pipes" for "Rohre", and the constructor call with only a folder, behave exactly as before. The header comment gains a sentence saying that the ordered listings exist and how they break ties, so it still describes the class.

A test should pin down the tie-breaking with a small info file. It needs two groups with equal Order whose display names differ only in case and alphabet, plus one with a lower Order. The test then asserts the id sequence from GetOrderedGruppenIds under an explicit culture. If the Order property turns out to be nullable, a further case should check that a group without an order lands at the end.

@@ -2,7 +2,10 @@
  * Reads group display names and sort orders from one translated info file in the given folder. The
  * file is loaded and deserialized on the first access to ProdukfolgenGruppenInfos and then cached,
  * so later changes to the file are not seen. Both lookups scan the cached array by group id.
+ * The ordered listings sort the cached infos by order (groups without one last), then by display
+ * name in the repository's culture ignoring case, then by group id.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +22,7 @@
     {
         readonly string _path;
         readonly CultureInfo _cultureInfo;
+        readonly StringComparer _displaynameComparer;
         IEnumerable<ProdukfolgenGruppenInfo> _produkfolgenGruppenInfos;
         readonly string _filename = "productseriesinfos.grinfo";
 
@@ -27,8 +31,9 @@
         {
             _path = path;
             // The culture is fixed at construction; when none is passed, the UI culture current at
-            // that moment is used for translation.
+            // that moment is used for translation and for sorting display names.
             _cultureInfo = cultureInfo ?? CultureInfo.CurrentUICulture;
+            _displaynameComparer = StringComparer.Create(_cultureInfo, true);
         }
 
         public IEnumerable<ProdukfolgenGruppenInfo> ProdukfolgenGruppenInfos
@@ -68,5 +73,30 @@
                 .SingleOrDefault(p => p.ProduktfolgenGruppenId == produktFolgenGruppenId);
             return produktfolgenGruppenInfo?.Order;
         }
+
+        /// <summary>
+        /// Returns all group infos sorted for display: groups with an order come first by ascending
+        /// order, groups without one follow; ties are broken by display name in the repository's
+        /// culture, ignoring case, and finally by group id.
+        /// </summary>
+        public IEnumerable<ProdukfolgenGruppenInfo> GetOrderedGruppenInfos()
+        {
+            return ProdukfolgenGruppenInfos
+                .OrderBy(p => ((int?)p.Order).HasValue ? 0 : 1)
+                .ThenBy(p => (int?)p.Order)
+                .ThenBy(p => p.Displayname, _displaynameComparer)
+                .ThenBy(p => p.ProduktfolgenGruppenId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of all groups in the order of <see cref="GetOrderedGruppenInfos"/>.
+        /// </summary>
+        public IEnumerable<string> GetOrderedGruppenIds()
+        {
+            return GetOrderedGruppenInfos()
+                .Select(p => p.ProduktfolgenGruppenId)
+                .ToList();
+        }
     }
 }
